Migration 171 is meant to leave three covering indexes in a known shape: the inventory pool item lookup, the journal transaction date lookup and the journal line transaction/account lookup. Only the date index is dropped before it is created. The other two use IfNotExists, so if a database already has an index under either name, any older definition stays in place. The migration then drops the single-column JournalLine index on the assumption that the composite one covers it. All three indexes should end up exactly as declared on every engine, however they looked before the upgrade.

Today AddNewSchema builds three indexes by hand. Each one starts with Create.Index, adds its key columns, then branches on IsSqlCe. On SQL CE the covered columns become extra ascending key columns, and everywhere else they are added through Include. Each chain ends with WithOptions().IfNotExists(). Only IX_JournalTransaction_DateOccurred has a Delete.Index(...).IfExists() in front of it. The comment beside it explains why: without the drop, the IfNotExists create would keep an existing index of that name that lacks Is13Period.

The comment on the first index states the gap openly: IfNotExists leaves an index that already has this name untouched, so an older definition under the same name survives. The same applies to IX_JournalLine_JournalTransactionRecordId_AccountRecordId. A database that already has either name in an older form, for example keys only and no included columns, keeps that form after this migration. The migration then reports success anyway. The reads these indexes are meant to cover still go back to the base table for Quantity, ChangeCtr, Amount, AmountForeign and IsCredit.

The JournalLine case matters more than a missing include. DropObsoleteSchema drops IX_JournalLine_JournalTransactionRecordId, and its comment justifies this because the composite index from AddNewSchema leads with the same column. That holds only if the composite index really has the shape AddNewSchema declares. If an older index under the composite name survives with a different leading column, the single-column index still goes. Lookups by JournalTransactionRecordId are then left with no index that leads with it.

The fix the code already points to is the date index's approach: drop by name with IfExists, then create. I want that for all three. Keeping three near-identical blocks, each with its own SQL CE branch, is how the inconsistency arose in the first place. One block got the drop and the others did not. So I will move the whole "drop, create with ascending keys, add covered columns per engine, IfNotExists" sequence into one private method, CreateCoveringIndex. It takes the index name, the table name, the key columns and the covered columns. AddNewSchema then becomes three calls that state each index's shape and nothing else.

I considered two lighter options. One is to put a Delete.Index in front of the two remaining blocks and leave the rest alone. That fixes the behaviour, but it keeps three copies of the engine branch, and the next covering index added here could again miss the drop. The other is to drop IfNotExists and rely on the drop alone. I keep IfNotExists in the helper. It costs nothing, and it keeps the create expression the same as today's, so any behaviour of that custom option in the base migration stays as it is.

The helper uses only calls the file already makes, on the same kinds of values. These are Delete.Index(name).IfExists().OnTable(table), and Create.Index(name).OnTable(table).OnColumn(col).Ascending(). On the variable that holds that chain, it calls OnColumn(...).Ascending(), Include(...) and WithOptions().IfNotExists(). The current code already ignores the return values of the follow-up OnColumn and Include calls and relies on the builder recording them. The helper does the same in its loops, so I never have to name the FluentMigrator builder interface types. The first key column starts the chain, a loop adds the remaining keys, and a second loop adds each covered column as a key on SQL CE and as an include elsewhere.

The engine comment about SQL CE moves into the helper's summary, still saying the index covers the same reads but has a wider key on SQL CE. The first-index comment about IfNotExists keeping an older definition would become false, so it goes. The date index comment about forcing its new shape is folded into the general statement that every covering index is dropped and rebuilt. The comment saying the JournalLine composite index leads with JournalTransactionRecordId and takes over the dropped index's lookups stays true and stays where it is. The class summary currently says the migration "adds" three covering indexes, so I will reword it to say it rebuilds them, dropping any existing index of the same name. The comment above the single-column JournalLine drop in DropObsoleteSchema will say that AddNewSchema rebuilds the composite index, so the redundancy is now guaranteed rather than assumed.

Take a SQL Server database that already has IX_InventoryPool_ItemId_IsClosed on ItemId and IsClosed with no included columns. Under the current lines the IfNotExists create finds the name and does nothing, so the index keeps two key columns and no includes. Under the new lines the index is dropped, then created with keys ItemId and IsClosed and includes Quantity and ChangeCtr. On SQL CE the same starting point now ends with four ascending key columns, ItemId, IsClosed, Quantity and ChangeCtr, exactly what a fresh SQL CE database gets today.

A second example is a database with no index called IX_JournalLine_JournalTransactionRecordId_AccountRecordId at all. Today the create runs and yields keys JournalTransactionRecordId and AccountRecordId with includes Amount, AmountForeign and IsCredit. With the helper, the IfExists drop is a no-op and the create gives the same result, so fresh databases see no difference. The date index behaves exactly as before, since it was already dropped first and now simply goes through the shared path.

Ordering matters. Inside the helper the delete is issued before the create, and FluentMigrator most likely runs expressions in the order they are issued, the same way the existing date index relies on it. Across the migration, AddNewSchema probably still runs before DropObsoleteSchema in the base class, as the existing JournalLine comment already assumes. So the composite index exists in its final shape before the single-column one is dropped.

One cost is that a database already holding the correct shape now has the first and third indexes dropped and rebuilt instead of skipped. On large InventoryPool or JournalLine tables that makes the upgrade take longer. I accept that, because the alternative is trusting an index by name alone, which is exactly the problem. Nothing outside the class changes. The public constants keep their names and values, including the oddly spelled TableJounralTransaction, and the helper is private.

Edge cases in the helper itself are limited. Every call passes at least one key column, which the helper needs for keyColumns[0]. The covered-column arrays are never empty here, but an empty one would just skip the loop and produce a plain key index. The IsSqlCe check now sits inside the loop rather than around a chain. It is evaluated once per covered column with the same answer each time, so the resulting column order matches today's chained calls.

A test should pin down the upgrade of a database seeded with old, key-only versions of all three indexes. After migration, each index should have the declared keys and includes on SQL Server and the widened keys on SQL CE. The test should also confirm that IX_JournalLine_JournalTransactionRecordId is gone while the composite index leads with JournalTransactionRecordId. A second case should run against a database with none of these indexes, to confirm the IfExists drops are harmless and the final schema matches what the current code produces.

@@ -4,8 +4,9 @@
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.V0171
 {
     /// <summary>
-    /// Migration 171 adds three covering indexes for inventory pool and journal lookups. It then
-    /// drops older single-column indexes, some of which the new ones make redundant.
+    /// Migration 171 rebuilds three covering indexes for inventory pool and journal lookups,
+    /// dropping any existing index of the same name so each one ends up with its new shape. It
+    /// then drops older single-column indexes, some of which the new ones make redundant.
     /// </summary>
     [Migration(171)]
     public class V171Upgrade : VersionUpgrade
@@ -48,71 +49,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         protected override void AddNewSchema()
         {
-            var itemIdIsClosedIndex = Create.Index(IndexInventoryPoolItemIdIsClosed)
-                .OnTable(TableInventoryPool)
-                .OnColumn(ColumnItemId).Ascending()
-                .OnColumn(ColumnIsClosed).Ascending();
+            // Each covering index is dropped and rebuilt, so a database that already has an index
+            // under one of these names still ends up with the shape declared here.
+            CreateCoveringIndex(
+                IndexInventoryPoolItemIdIsClosed,
+                TableInventoryPool,
+                new[] { ColumnItemId, ColumnIsClosed },
+                new[] { ColumnQuantity, ColumnChangeCtr });
 
-            // SQL CE has no included columns, so there the extra columns become trailing key
-            // columns. The index covers the same reads either way, but its key is wider on SQL CE.
-            if (this.IsSqlCe)
-            {
-                itemIdIsClosedIndex.OnColumn(ColumnQuantity).Ascending()
-                    .OnColumn(ColumnChangeCtr).Ascending();
-            }
-            else
-            {
-                itemIdIsClosedIndex.Include(ColumnQuantity)
-                    .Include(ColumnChangeCtr);
-            }
-
-            // IfNotExists leaves an index that already has this name untouched, so an older
-            // definition under the same name survives. Only the date index below is dropped first
-            // to force its new shape.
-            itemIdIsClosedIndex.WithOptions().IfNotExists();
-
-            // Dropped first because the IfNotExists create below would otherwise keep an existing
-            // index of this name without the Is13Period column.
-            Delete.Index(IndexJournalTransactionDateOccurred)
-                .IfExists()
-                .OnTable(TableJournalTransaction);
-
-            var dateOccurredIndex = Create.Index(IndexJournalTransactionDateOccurred)
-                .OnTable(TableJournalTransaction)
-                .OnColumn(ColumnDateOccurred).Ascending();
-
-            if (this.IsSqlCe)
-            {
-                dateOccurredIndex.OnColumn(ColumnIs13Period).Ascending();
-            }
-            else
-            {
-                dateOccurredIndex.Include(ColumnIs13Period);
-            }
-
-            dateOccurredIndex.WithOptions().IfNotExists();
+            CreateCoveringIndex(
+                IndexJournalTransactionDateOccurred,
+                TableJournalTransaction,
+                new[] { ColumnDateOccurred },
+                new[] { ColumnIs13Period });
 
             // This index leads with JournalTransactionRecordId, so it takes over the lookups of
             // the single-column index dropped in DropObsoleteSchema.
-            var journalTransactionRecordIdAccountRecordIdIndexSyntax = Create.Index(IndexJournalLineJournalTransactionRecordIdAccountRecordId)
-                .OnTable(TableJournalLine)
-                .OnColumn(ColumnJournalTransactionRecordId).Ascending()
-                .OnColumn(ColumnAccountRecordId).Ascending();
-
-            if (this.IsSqlCe)
-            {
-                journalTransactionRecordIdAccountRecordIdIndexSyntax.OnColumn(ColumnAmount).Ascending()
-                    .OnColumn(ColumnAmountForeign).Ascending()
-                    .OnColumn(ColumnIsCredit).Ascending();
-            }
-            else
-            {
-                journalTransactionRecordIdAccountRecordIdIndexSyntax.Include(ColumnAmount)
-                    .Include(ColumnAmountForeign)
-                    .Include(ColumnIsCredit);
-            }
-
-            journalTransactionRecordIdAccountRecordIdIndexSyntax.WithOptions().IfNotExists();
+            CreateCoveringIndex(
+                IndexJournalLineJournalTransactionRecordIdAccountRecordId,
+                TableJournalLine,
+                new[] { ColumnJournalTransactionRecordId, ColumnAccountRecordId },
+                new[] { ColumnAmount, ColumnAmountForeign, ColumnIsCredit });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
@@ -156,8 +113,8 @@
                 .IfExists()
                 .OnTable(TableBankFeedTransaction);
 
-            // This index is redundant once the composite index from AddNewSchema exists, because
-            // that index leads with the same column.
+            // AddNewSchema rebuilds the composite JournalLine index, so by now it exists in its new
+            // shape and leads with the same column, which makes this index redundant.
             Delete.Index(IndexJournalLineJournalTransactionRecordId)
                 .IfExists()
                 .OnTable(TableJournalLine);
@@ -168,5 +125,44 @@
                 .IfExists()
                 .OnTable(TableJournalTransaction);
         }
+
+        /// <summary>
+        /// Drops any index named <paramref name="indexName"/> on <paramref name="tableName"/> and
+        /// creates it again with ascending <paramref name="keyColumns"/>. SQL CE has no included
+        /// columns, so there <paramref name="includedColumns"/> become trailing key columns. The
+        /// index covers the same reads either way, but its key is wider on SQL CE.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void CreateCoveringIndex(string indexName, string tableName, string[] keyColumns, string[] includedColumns)
+        {
+            // IfNotExists alone would keep an existing index of this name in whatever shape it
+            // has, so the index is always dropped first and rebuilt.
+            Delete.Index(indexName)
+                .IfExists()
+                .OnTable(tableName);
+
+            var index = Create.Index(indexName)
+                .OnTable(tableName)
+                .OnColumn(keyColumns[0]).Ascending();
+
+            for (var i = 1; i < keyColumns.Length; i++)
+            {
+                index.OnColumn(keyColumns[i]).Ascending();
+            }
+
+            foreach (var column in includedColumns)
+            {
+                if (this.IsSqlCe)
+                {
+                    index.OnColumn(column).Ascending();
+                }
+                else
+                {
+                    index.Include(column);
+                }
+            }
+
+            index.WithOptions().IfNotExists();
+        }
     }
 }
